The rules about home areas in LevelDataManager are written out again in each method that needs them. What counts as a home with saved stats is spelled out four times, the search for the first such home is coded twice, and the choice between live and saved best-home figures is made separately for the id and for the discount. If one copy changes, the best home id and its discount can quietly disagree. State each rule once and have every method rely on it, with all returned values, fallbacks and star totals staying exactly as they are.

The code that reads home stats depends on three small rules, and none of them has a home of its own. The first says which entries in LevelData are homes with something saved to read. The second says which of those homes supplies the best-home figures. The third says when those figures come from live state instead. Each is written inline wherever it is needed, so a reader has to compare the copies to learn that they agree.

The first rule is the test that IsAHomeArea is true and HomeStats is not null. It stands in the star tally as the second branch, in GetTotalDragonPowerInAllCamps as the filter for the sum, and inside the loops of both GetIdOfBestHome and GetBestHomeDiscount. The four copies match today, but only because they were written the same way. If a home ever needs a further condition before its stats can be trusted, somebody has to find all four.

The other two rules are repeated in the best-home pair. Both methods begin by asking whether Game.InAHomeArea holds or Game.GameState is GameStateID.InLevel. If neither does, both walk LevelData.Values, stop at the first home with stats and copy one field out of it. The loops differ only in that field, m_bestHomeId in one and m_homeSleepDiscount in the other. That is around ten lines of nesting to express one lookup, twice.

This pair is where drift would hurt most, because the two results describe the same thing. The sleeping code hands out both the best home id and the best home discount, so a caller probably treats them as one answer. If one method began to prefer live data in some state where the other still read saved stats, the id could name one home while the discount belonged to another. Nothing would fail loudly; the numbers would simply not match.

I give each rule one name. HasSavedHomeStats takes a LevelData and answers the first question. FindFirstHomeWithSavedStats walks the store in its existing order and returns the first match, or null when there is none. IsBestHomeComputedLive is a private property holding the game state condition. All three are private, so the public surface of the class stays as it is and no caller has to know about them.

The lookup returns the whole LevelData rather than its stats. The two callers need different fields, and returning the entry lets each pick its own without a delegate or an out parameter. It also spares me from naming the type of HomeStats here. The store already hands LevelData entries to its loops, so nothing new is created; the method just passes on a reference it found.

I considered going further and merging the two public methods into one that yields both id and discount. That would make the pairing explicit, but the live branches are genuinely different: one asks GGDragonSleepingController for an id, the other uses that id to read FloatRegister3 from a definition. Anyone who wants only the id would then pay for a definition lookup that can fail on an unknown key. Keeping two methods over shared rules avoids that new dependency.

A LINQ query over the values is another candidate for the search. I prefer a plain foreach, because that is how the rest of this code walks LevelData.Values, and it makes no assumption about what the custom dictionary's Values collection supports beyond being enumerable. It also leaves the early exit obvious: the method returns at the first match, just as the present loops break at it.

Take the case where the player is neither in a home nor in a level, the store holds one home with null HomeStats, and after it a home whose saved m_bestHomeId is "MonsterHouse_4" and whose m_homeSleepDiscount is 15. The present loops skip the first entry, read the second and break, giving "MonsterHouse_4" and 15. With the shared search, the first entry fails HasSavedHomeStats, the second is returned, and the two methods read the same fields from it. The results are again "MonsterHouse_4" and 15.

Now take the same state with no home that has stats. Today bestHomeId keeps its initial "MonsterHouse_1" and sleepDiscount keeps its initial 0, since neither loop assigns anything. In the new form the search returns null, and each method supplies its own fallback at the point of return: "MonsterHouse_1" for the id and 0 for the discount. Keeping the fallbacks in the callers matters, because they belong to the question being asked and not to the search.

The live path needs the same care. GetBestHomeDiscount still goes through GetIdOfBestHome, which in that state asks the controller, and it still casts FloatRegister3 to int. A best home whose register holds 12.9 gives 12 before and after. An id missing from Definitions is still looked up with the same indexer, so whatever that does today it keeps doing. I do not add a guard there, because that would be a change of behaviour in a piece of work that should have none.

The star tally deserves a closer look because its branches are ordered. The home the player currently occupies is matched first and counted from GoalsCompleteInAllChains, and only then does the saved-stats test apply. I replace only the test in the second branch and leave the order alone. A home without stats that is not the current one therefore still falls through to CombinedStarTotal, as the comment above the branches says. The camp power sum likewise keeps its loop and only swaps its filter, since it needs every matching home and not just the first.

The comments have to move with the rules. The explanation that figures are live in a home or a level belongs on the property, while the order of the search and its null result belong on the lookup. The note on truncating the float register stays beside the cast, and the remark about the fallback id stays beside the literal. That way each comment sits next to the one piece of code it describes.

Tests should pin down results rather than the helpers. Useful cases outside a home or level are an empty store, a home without stats followed by one with stats, and two homes with different saved figures, where the id and the discount must both come from the earlier one. Inside a level, the discount should follow the live best home even when the saved stats say something else. A camp power total over homes with and without stats, plus a tally containing a home with no stats, would cover the two remaining users of the shared test.

@@ -70,6 +70,15 @@
         get { return TotalLevelStarsPossible + TotalHomeStarsPossible; }
     }
 
+    /// <summary>
+    /// True in a home or a level, where the best home and its discount are computed live.
+    /// Anywhere else they come from the first home with saved stats.
+    /// </summary>
+    private static bool IsBestHomeComputedLive
+    {
+        get { return Game.InAHomeArea || Game.GameState == GameStateID.InLevel; }
+    }
+
     #endregion
 
     #region Public Methods
@@ -129,6 +138,30 @@
     }
 
     /// <summary>
+    /// Whether this level is a home area that has saved stats to read.
+    /// Every tally and lookup that reads HomeStats relies on this check.
+    /// </summary>
+    private static bool HasSavedHomeStats(LevelData level)
+    {
+        return level.IsAHomeArea && level.HomeStats != null;
+    }
+
+    /// <summary>
+    /// Finds the first home area with saved stats, in the order the level data is stored.
+    /// </summary>
+    /// <returns>The level data of that home, or null if no home has saved stats.</returns>
+    private static LevelData FindFirstHomeWithSavedStats()
+    {
+        foreach (LevelData each in LevelData.Values)
+        {
+            if (HasSavedHomeStats(each))
+                return each;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// In almost every instance, you want to know if you've won at least once (as opposed to ever having completed at least one boss look for)
     /// since the first level of the boss battle goes to completion.  But if its a boss level, then ever having completed may also be valueable.
     /// </summary>
@@ -167,7 +200,7 @@
             // to the level branch.
             if (each.IsAHomeArea && Game.InAHomeArea && Game.Instance.CurrentLevel.ID == each.LevelID)
                 numHomeStars += Game.Instance.CurrentLevel.Data.GoalsCompleteInAllChains;
-            else if (each.IsAHomeArea && each.HomeStats != null)
+            else if (HasSavedHomeStats(each))
                 numHomeStars += each.HomeStats.m_starsEarned;
             else
                 sumOfStarsEarnedInAllLevels += each.CombinedStarTotal;
@@ -199,7 +232,7 @@
         int powerInAllCamps = 0;
         foreach (LevelData each in LevelData.Values)
         {
-            if (each.IsAHomeArea && each.HomeStats != null)
+            if (HasSavedHomeStats(each))
                 powerInAllCamps += each.HomeStats.m_dragonPower;
         }
         return powerInAllCamps;
@@ -207,50 +240,28 @@
 
     public static string GetIdOfBestHome()
     {
+        if (IsBestHomeComputedLive)
+            return GGDragonSleepingController.CalculateIdOfBestHome();
+
+        LevelData home = FindFirstHomeWithSavedStats();
+
         // Fallback id when no home has stats.
-        string bestHomeId = "MonsterHouse_1";
-        // In a home or level, the best home is computed live; otherwise it comes from the first
-        // home with saved stats.
-        if (Game.InAHomeArea || Game.GameState == GameStateID.InLevel)
-            bestHomeId = GGDragonSleepingController.CalculateIdOfBestHome();
-        else
-        {
-            foreach (LevelData each in LevelData.Values)
-            {
-                if (each.IsAHomeArea && each.HomeStats != null)
-                {
-                    bestHomeId = each.HomeStats.m_bestHomeId;
-                    break;
-                }
-            }
-        }
-
-        return bestHomeId;
+        return home != null ? home.HomeStats.m_bestHomeId : "MonsterHouse_1";
     }
 
     public static int GetBestHomeDiscount()
     {
-        int sleepDiscount = 0;
-        if (Game.InAHomeArea || Game.GameState == GameStateID.InLevel)
-        {
-            string bestHomeId = GetIdOfBestHome();
+        if (IsBestHomeComputedLive)
+        {
             // The discount is stored in the definition's third float register and truncated to an
             // int.
-            sleepDiscount = (int)MatchObjectDefinition.Definitions[bestHomeId].FloatRegister3;
-        }
-        else
-        {
-            foreach (LevelData each in LevelData.Values)
-            {
-                if (each.IsAHomeArea && each.HomeStats != null)
-                {
-                    sleepDiscount = each.HomeStats.m_homeSleepDiscount;
-                    break;
-                }
-            }
-        }
-
-        return sleepDiscount;
+            return (int)MatchObjectDefinition.Definitions[GetIdOfBestHome()].FloatRegister3;
+        }
+
+        LevelData home = FindFirstHomeWithSavedStats();
+
+        // No discount when no home has stats.
+        return home != null ? home.HomeStats.m_homeSleepDiscount : 0;
     }
 
     /// <summary>
